Scanning a binary file for headers stops completely as soon as one matching header cannot be parsed. The message that gets printed doesn't say where the bad header is, and every sound header after it goes unlisted, so one damaged spot hides the rest of the file.

A header that fails to parse should get its own line with its offset and the reason, without a stack trace, and the scan should carry on after it. If any headers were skipped, the output should end with how many. Output for files whose headers all parse must not change, and an unreadable file should still be reported as it is today.

CountDatabase reads the whole file into a MemoryStream and walks it in 16-byte chunks. When CalcDatabase accepts a chunk, it sets the position back to the start of that chunk, calls BaseFieldWatcher.SortListener, passes the resulting _RefResolver to ValidateDatabase and prints one line. All of this sits inside a single try block that also covers opening the file, and the only catch is the one at the bottom of the method.

That placement is the cause of the problem. An exception thrown while parsing one header leaves the while loop and the using block before anything handles it. The catch then prints ex.Message and ex.StackTrace, and the method is over. Neither of those carries headerStart, so the reader of the output learns that something failed but not at which offset, and gets no hint that the remainder of the file was never looked at.

A match is also weak evidence that a header is really there. The test is on a signature at the front of a chunk, and nothing prevents the same bytes from turning up inside ordinary payload data on a chunk boundary. So the file need not even be corrupt for SortListener to be handed bytes that are not a header. A scanner whose job is to search arbitrary content has to expect that and treat it as a local event.

Take a 4096-byte file with a matching chunk at offset 256 on which SortListener throws, and a sound header at offset 1024. Under the present code the chunk at 256 matches, the position goes back to 256, the parse throws, and the output is the message and the stack trace. The header at 1024 is never reached, although nothing is wrong with it.

With the new code the same file yields a line beginning "Damaged header at" with offset 256 and the exception message, after which the position becomes 272. The loop goes on in 16-byte steps, and since 1024 minus 272 is 752, or exactly 47 steps, the sound header is met at the front of a chunk and listed in the usual form. Provided nothing else fails, the last line reads "1 damaged header(s) skipped".

The second case I care about is a file that ends inside a header. Suppose it is 1032 bytes long with a signature at 1024. ReadBytes returns the 8 remaining bytes, which is enough for the signature test, and SortListener then probably runs out of data and throws. Today that ends in the general message with no offset. Afterwards it is reported at 1024, the position is set to 1040, and because that is past the length of 1032 the loop condition is false and the scan finishes normally. A MemoryStream accepts a position beyond its end, so no clamping is needed.

I put the parsing into a small private method that returns whether it succeeded and hands back either the category or the reason. It does the rewind, the SortListener call and the ValidateDatabase lookup, so the boundary for a failure is exactly one header. The alternative is a nested try directly in the loop, but that would also enclose the printing of the result, and a failing console write would then be counted as a damaged header. Keeping the output outside avoids that confusion.

The private method catches Exception rather than a narrower type. A truncated header most likely surfaces as an end-of-stream error, but nonsense field values could cause other kinds, and I have not checked which ones SortListener can raise. The method at hand already catches Exception for the whole scan, so the breadth is not new; only its reach becomes smaller. Reading _RefResolver inside the same try means a missing result would also count as a failure of that header alone.

Where to resume matters. After a failed parse the stream may have stopped anywhere, and carrying on from there could shift the scan off the 16-byte grid it was following, so that later headers no longer start a chunk. Going back to headerStart plus one step treats the chunk like one that did not match. I do not try to jump over the header by a length taken from it, since a header that fails to parse is a poor source for its own size.

Resuming that close has a side effect I accept: bytes belonging to the damaged header are scanned as ordinary chunks, and one of them might carry a signature by chance. It would then be parsed or reported in its turn. For a listing tool an extra line is much cheaper than a missing one, and each failure still advances the position by a full step, so bad headers cannot hold the loop in place.

The path for headers that parse stays the same. The rewind, the two calls and the text of the printed line are what they are now, and the scan continues from wherever SortListener leaves the stream. The closing count is printed only when it is above zero, so a file with no failures gains no extra line. The damaged line formats its offset with the same format text as the normal line, which makes the two easy to compare.

Failures that concern the file as a whole keep their present treatment. If File.ReadAllBytes throws because the path is wrong, there is nothing to continue with, and the outer catch prints the message and the stack trace as before. For a single bad header I leave the stack trace out on purpose: with several of them in one file the traces would bury the listing, and the offset tells the user more. That is a visible difference in output.

Other parts of the program use CalcDatabase and ValidateDatabase directly when they open files, so I leave both methods and their results alone. The change belongs in the scan loop, which is the place that decides what happens after a failure. The comments need care, though: the one on CountDatabase says that a header cut short is caught along with a missing file, and that is no longer accurate once the two are handled separately. The overview at the top of the file should mention the new behaviour as well.

A test should capture the console output for a file with a failing match followed by a sound header, and check that both offsets appear in order and that the count is 1. A second should cut the file inside its final header and expect the earlier headers, one damaged line and a normal finish. A third should take a file with only sound headers and require output identical to today's, without a closing count. A path that does not exist completes the set, with the message and stack trace still printed.

@@ -4,7 +4,8 @@
  * memory and steps through it in 16-byte chunks. When CalcDatabase accepts a chunk, CountDatabase
  * rewinds to the start of that chunk and lets BaseFieldWatcher.SortListener parse the header
  * there. ValidateDatabase then turns the header's _RefResolver into a category, and the offset and
- * category are printed. ComputeDatabase is the reverse table from category to tag, and
+ * category are printed. A header that cannot be parsed is reported with its offset and skipped, so
+ * it does not hide the headers after it. ComputeDatabase is the reverse table from category to tag, and
  * ConnectDatabase applies it to a ConnectionPageDeSerializer's m_RegistryConsumer.
  */
 using System;
@@ -72,16 +73,24 @@
         }
 
         /// <summary>
-        /// task is a file path, and the whole file is read into memory at once. Any exception, such
-        /// as a missing file or a header cut short, is caught here and its message and stack trace
-        /// are printed, so callers never see a failure. A chunk that does not match advances the
-        /// scan by 16 bytes, so headers are found only at 16-byte steps. After a match, scanning
-        /// goes on from wherever SortListener left the stream.
+        /// task is a file path, and the whole file is read into memory at once. An exception that
+        /// concerns the file as a whole, such as a missing file, is caught here and its message and
+        /// stack trace are printed, so callers never see a failure. A chunk that does not match
+        /// advances the scan by 16 bytes, so headers are found only at 16-byte steps. After a
+        /// header has been parsed, scanning goes on from wherever SortListener left the stream.
+        /// A chunk that matches but cannot be parsed, such as a header cut short or payload bytes
+        /// that happen to look like a signature, gets a line with its offset and the reason. The
+        /// scan then resumes 16 bytes after its start, as if the chunk had not matched. When at
+        /// least one header was skipped this way, the number of them is printed at the end.
         /// </summary>
         public static void CountDatabase(string task)
         {
             try
             {
+                // Distance between two places where a header is looked for.
+                const int scanStep = 16;
+                int damaged = 0;
+
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(task))))
                 {
 
@@ -90,23 +99,32 @@
                         long headerStart = reader.BaseStream.Position;
                         // Near the end of the file ReadBytes can return fewer than 16 bytes;
                         // CalcDatabase rejects anything shorter than four.
-                        byte[] val = reader.ReadBytes(16);
+                        byte[] val = reader.ReadBytes(scanStep);
 
                         if (CalcDatabase(val))
                         {
-                            // Rewinding is needed because SortListener parses the header from its
-                            // first byte, and the signature bytes have already been consumed.
-                            reader.BaseStream.Position = headerStart;
-                            BaseFieldWatcher watcher = BaseFieldWatcher.SortListener(reader, false);
-
-                            CompositionEventState checker = ValidateDatabase(watcher._RefResolver);
-
-
-                            // The line shows the header offset, formatted with the format text
-                            // from AwakeSingleton(2022), followed by the enum name of the
-                            // category.
-                            Console.WriteLine(
-                                    AnnotationAdvisorRule.AwakeSingleton(39698) + headerStart.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)) + AnnotationAdvisorRule.AwakeSingleton(5332) + checker.ToString());
+                            CompositionEventState checker;
+                            string reason;
+
+                            if (TryReadHeader(reader, headerStart, out checker, out reason))
+                            {
+                                // The line shows the header offset, formatted with the format text
+                                // from AwakeSingleton(2022), followed by the enum name of the
+                                // category.
+                                Console.WriteLine(
+                                        AnnotationAdvisorRule.AwakeSingleton(39698) + headerStart.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)) + AnnotationAdvisorRule.AwakeSingleton(5332) + checker.ToString());
+                            }
+                            else
+                            {
+                                damaged++;
+                                Console.WriteLine(
+                                        "Damaged header at " + headerStart.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)) + ": " + reason);
+
+                                // The failed parse may have stopped anywhere, so the position is
+                                // set again to keep the scan on its 16-byte steps. Past the end of
+                                // the stream this simply ends the loop.
+                                reader.BaseStream.Position = headerStart + scanStep;
+                            }
 
 
 
@@ -118,6 +136,10 @@
                 }
 
 
+                if (damaged > 0)
+                {
+                    Console.WriteLine(damaged.ToString() + " damaged header(s) skipped");
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +153,34 @@
 
 
 
+
+        /// <summary>
+        /// Parses the single header that starts at headerStart and looks up its category. Returns
+        /// false when that throws; reason then holds the exception message and checker is UNKNOW.
+        /// After a failure the stream can be at any position, so the caller has to set it before
+        /// reading on.
+        /// </summary>
+        private static bool TryReadHeader(BinaryReader reader, long headerStart, out CompositionEventState checker, out string reason)
+        {
+            checker = CompositionEventState.UNKNOW;
+            reason = string.Empty;
+
+            // Rewinding is needed because SortListener parses the header from its
+            // first byte, and the signature bytes have already been consumed.
+            reader.BaseStream.Position = headerStart;
+
+            try
+            {
+                BaseFieldWatcher watcher = BaseFieldWatcher.SortListener(reader, false);
+                checker = ValidateDatabase(watcher._RefResolver);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns false for null or for fewer than four bytes. Both the chunk and each signature
